A purchase record whose OrderNo was never assigned still reads null, although one explicitly given null reads an empty string. OrderNo should read as an empty string in both cases, so code handling purchases without an order number meets one value, not two.

OrderNo is meant never to hand out null: its setter checks for null and stores an empty string instead. That promise only starts once somebody assigns the property. The backing field _OrderNo has no initializer and the getter returns it untouched, so a fresh JXC_Trd_PurchaseMain that nobody gave an order number returns null. The same fact, no order number, therefore has two readings depending on how the object was filled, and an expression such as OrderNo.Length throws on one of them and works on the other.

I want the rule to sit where the value is read. If the getter returns _OrderNo ?? "", it covers the untouched field and an assigned null alike, and the setter can become a plain assignment like an ordinary property. Initializing the field to an empty string would also work, but then the guarantee would rest on two places, the initializer and the setter branch, which have to stay in step. The header comment says the logic lives in the setter, so it has to change along with the comment inside the property.

For a new object with OrderNo never set, the getter gives null today and will give "". After OrderNo = null it gives "" today and will still give "". After OrderNo = "A100" it gives "A100" both ways, and an assigned empty string stays empty. The property keeps its name, type and public accessors, so existing assignments and reads compile as before.

The purchase service places OrderNo between quotes when it builds its update text; an empty string is probably what an unset number already amounts to there. What still has to be checked is whether any code compares OrderNo with null to detect an unset number, since that comparison will no longer be true. A test should pin down the never-assigned, null-assigned and ordinary-value cases, the first being the one that fails today.

@@ -1,7 +1,7 @@
 /*
  * Holds the head record of a purchase document, keyed by PurNo, with purchaser, maker, supplier,
- * totals, state flags and audit fields stored as given. Only OrderNo has setter logic: it turns a
- * null assignment into an empty string. No property derives TotalAmt or checks that the supplier
+ * totals, state flags and audit fields stored as given. Only OrderNo has getter logic: it reads a
+ * null or unset value as an empty string. No property derives TotalAmt or checks that the supplier
  * fields agree with those on the detail lines.
  */
 using System;
@@ -133,22 +133,10 @@
         private string _OrderNo;
         public string OrderNo
         {
-            get { return _OrderNo; }
-            set 
-            {
-                // A null assignment is stored as "", so once OrderNo has been set the getter never
-                // returns null. An object whose OrderNo was never set still returns null, because
-                // the field has no initializer. OrderSource below is a plain int that defaults to
-                // 0.
-                if (value == null)
-                {
-                    _OrderNo = "";
-                }
-                else
-                {
-                    _OrderNo = value;
-                }
-            }
+            // The getter never returns null: an OrderNo that was never set, or was set to null,
+            // reads as "". OrderSource below is a plain int that defaults to 0.
+            get { return _OrderNo ?? ""; }
+            set { _OrderNo = value; }
         }
 
         /// <summary>
